The bill export only offers .xls, and it writes whatever format the new workbook happens to have under that name. On a current Excel this probably means the file's contents don't match its extension, so Excel warns when the file is opened. Users should be able to choose .xls or .xlsx, and the saved file should really be in the format its extension names.

Btn_export_Click opens a save dialog whose filter lists only "Excel文件|*.xls". ExportExcel then fills a new workbook and calls workbook.SaveCopyAs(file). SaveCopyAs takes no format argument. It writes the workbook in the format it already has. A workbook created through Workbooks.Add on a recent Excel is probably in the default Open XML format. The result is that a file named 账单20240101120000.xls probably holds xlsx content, and Excel complains that the format and the extension don't match. There is also no way to ask for an .xlsx file.

The fix is to add an .xlsx entry to the filter and to save with the format chosen from the file name's extension. I choose the format from the extension rather than from saveFileDialog.FilterIndex. ExportExcel only receives the file name, and a user can type an explicit extension that differs from the selected filter. The extension is what Excel checks, so it should decide. For that, SaveCopyAs becomes workbook.SaveAs(file, format). It uses XlFileFormat.xlOpenXMLWorkbook for names ending in .xlsx, compared case-insensitively. It uses XlFileFormat.xlExcel8 for anything else, which covers the default .xls name.

Saving as xlExcel8 can bring up Excel's compatibility checker. SaveAs also asks before overwriting an existing file. The save dialog already confirms overwrites, so I set excel.DisplayAlerts = false before SaveAs, so that an invisible Excel instance never blocks waiting for an answer. After SaveAs the workbook counts as saved, but I keep workbook.Saved = true so that Quit still cannot prompt. The comment that mentions SaveCopyAs has to be updated. The default file name keeps its .xls suffix, and the first filter entry is still .xls. Someone who just presses Save gets the same kind of file name as today, now in a genuine 97-2003 format.

Two examples. With the default name 账单20240101120000.xls, today the workbook's own format goes into that name; with the change it is written as xlExcel8. If the user picks the second filter and types "bills", the dialog appends .xlsx, and the file is written as xlOpenXMLWorkbook. A test would check that a name ending in ".XLSX" still selects the Open XML format, and that a name with any other extension falls back to xlExcel8.

@@ -73,7 +73,8 @@
         private void Btn_export_Click(object sender, EventArgs e)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "Excel文件|*.xls";
+            // 第一项仍为 .xls，直接保存时与以前相同；也可选择 .xlsx
+            saveFileDialog.Filter = "Excel文件|*.xls|Excel 2007文件|*.xlsx";
             // The yyyyMMddHHmmss timestamp gives each export a new default name, down to the
             // second.
             saveFileDialog.FileName = "账单" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
@@ -107,10 +108,18 @@
                     worksheet.Cells[r + 2, i + 1] = dataGridView1.Rows[r].Cells[i].Value;
                 }
             }
-            // Marking the workbook as saved keeps Quit from asking to save it; SaveCopyAs has
+            // The file's format follows its extension: .xlsx is written as an Open XML workbook,
+            // anything else as an Excel 97-2003 workbook, so Excel does not warn on opening it.
+            XlFileFormat format = file.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)
+                ? XlFileFormat.xlOpenXMLWorkbook
+                : XlFileFormat.xlExcel8;
+            // The save dialog has already confirmed any overwrite; no compatibility or overwrite
+            // prompt may block the hidden Excel instance.
+            excel.DisplayAlerts = false;
+            workbook.SaveAs(file, format);
+            // Marking the workbook as saved keeps Quit from asking to save it; SaveAs has
             // already written the file.
             workbook.Saved = true;
-            workbook.SaveCopyAs(file);
             excel.Quit();
         }
 
